Tutorial sub-steps put their whole text into the speech bubble in one go, so a long line lands as a block and players tend to skip it. We would like an optional setting on the bubble that makes the text appear gradually at a chosen number of characters per second, with colour codes never showing half written. For steps that finish on a touch anywhere, the more button should wait until the text is complete. Closing or hiding the bubble must end the effect. Left unset, everything must look as it does today.

Init turns the literal backslash-n sequences of the sub-step text into line breaks and assigns the result straight to emptyLabel. From that moment the label holds the complete message. Nothing paces the text, and Update, the natural place for such pacing, has an empty body. So a two-word hint and a four-line explanation both arrive as a finished block, and the file offers no way to ask for anything else.

I want the pace to be a public float on the component, because the other tunable parts here, such as the label and the more button, are public fields too. Zero is the default and means off. A prefab that knows nothing about the field then keeps the present display, and only a scene where somebody enters a speed sees a difference. I read zero or less as off, so a negative value cannot leave the bubble waiting forever for text that never comes.

For the mechanism I prefer Update to a coroutine or a repeating Invoke. The state is small: the full text, how much of it is out, and a fractional credit that grows by speed times Time.deltaTime. Each whole unit of credit pays for one more character, and the remainder carries over to the next frame. A slow frame therefore releases several characters and a fast one perhaps none, so the overall rate does not depend on the frame rate. Stopping is a single flag, which matters because there is more than one way for the bubble to go away.

Colour codes need care. The label probably interprets bracketed codes, and cutting one in the middle would put a fragment such as "[ff0" on screen for a few frames. I treat everything from an opening bracket to the next closing one as a single character, so it comes out whole. I do not try to recognise which tags are valid: a literal word in brackets simply appears at once, which is harmless. An opening bracket with no closing one after it counts as an ordinary character, so the text still reaches its end.

Take the text "Tap [ff0000]here[-]", 19 characters long. Under the present lines the label gets all 19 during Init. With a speed of 16 and frames of 0.125 seconds, each frame earns exactly two characters. The label starts empty, reads "Tap " after two frames and "Tap [ff0000]h" after the third, and is complete after the fifth, because the two tags cost one step each and the whole text takes ten. With the speed left at 0, the same text is in the label before Init moves on, just as now.

The more button has to follow. Today Init activates it whenever completeEventName equals TutorialManager.ANYWHERE_TOUCH_EVENT. If it appeared while the sentence was still being written, it would invite the player to move on before there was anything to read. I put that comparison in a small helper, use it in Init together with the condition that no reveal is running, and ask it again when the last character is out. For a step that ends on another event the answer is false both times, so the button stays off. With the reveal disabled, the extra condition is always met and the choice is the one made today.

That delayed activation creates a new hazard: a reveal finishing after the bubble has been told to leave could switch the button back on. Close starts the slide down and returns, so Update may well still run during those 0.2 seconds. Hide turns the button off, and the game scene calls Hide directly, without necessarily going through Close. Both therefore clear the flag. On Close I leave the text where it stands; filling in the rest while the bubble drops would only be a distracting flash.

Init also has to reset everything for each sub-step, since the same component serves one after another. It sets the length and the credit back to zero and decides afresh whether a reveal is wanted, so an interrupted message cannot leak into the next. An empty text with the reveal on finishes at the first Update and still gets its button, because the end check runs even when no character was added.

I accept two limits. The button is only a cue: whether a touch during the reveal already completes the step is probably decided in the tutorial manager, and I leave that alone. Also, the label lays out only the part it has, so a word near the right edge can jump to the next line as it grows, and centred text would shift. Both are reasons to keep the feature opt-in.

A test should pin down the default first: speed 0 gives the full text and the right button state immediately after Init. Then, with a positive speed, it should check that the label starts empty, that no intermediate text ends inside a bracketed code, that the button comes on only with the complete text and only for touch-anywhere steps, and that neither Close nor Hide in mid-sentence lets the button return.

@@ -31,6 +31,15 @@
 
 	public bool isShowing = false;
 
+	// Characters of the text shown per second. Zero or less shows the whole text at once.
+	public float textRevealSpeed = 0f;
+
+	string fullText = "";
+	int revealedLength;
+	// Characters earned but not shown yet. The fraction carries over to the next frame.
+	float revealCredit;
+	bool isRevealing = false;
+
 	void Awake()
 	{
 		// Sizes are measured once and used to set how far below the screen the sprites start.
@@ -42,7 +51,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(!isRevealing)
+		{
+			return;
+		}
+
+		int previousLength = revealedLength;
+		revealCredit += textRevealSpeed * Time.deltaTime;
+		while(revealCredit >= 1f && revealedLength < fullText.Length)
+		{
+			revealedLength = NextRevealLength();
+			revealCredit -= 1f;
+		}
+
+		if(revealedLength != previousLength)
+		{
+			emptyLabel.text = fullText.Substring(0, revealedLength);
+		}
+
+		if(revealedLength >= fullText.Length)
+		{
+			isRevealing = false;
+			moreButton.gameObject.SetActive(NeedsMoreButton());
+		}
+	}
+
+	// A bracketed tag such as a color code counts as one character, so it never shows half
+	// written.
+	int NextRevealLength()
+	{
+		if(fullText[revealedLength] == '[')
+		{
+			int tagEnd = fullText.IndexOf(']', revealedLength);
+			if(tagEnd >= 0)
+			{
+				return tagEnd + 1;
+			}
+		}
+		return revealedLength + 1;
+	}
+
+	bool NeedsMoreButton()
+	{
+		return subStepData.completeEventName.Equals(TutorialManager.ANYWHERE_TOUCH_EVENT);
 	}
 
 	TutorialSubStep.TutorialSubStepData newSubStepData;
@@ -70,7 +121,11 @@
 		character.GetComponent<UISprite>().spriteName = TutorialGuideManager.infoMode + subStepData.characterId;
 
 		// Turns literal backslash-n sequences in the text into real line breaks.
-		emptyLabel.text = subStepData.text.Replace("\\n","\n");
+		fullText = subStepData.text.Replace("\\n","\n");
+		revealedLength = 0;
+		revealCredit = 0f;
+		isRevealing = textRevealSpeed > 0f;
+		emptyLabel.text = isRevealing ? "" : fullText;
 		
 		if(subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
 		{
@@ -100,8 +155,9 @@
 		bubble.transform.localPosition = new Vector2 (subStepData.bubblePosition.x, -500 - bubbleSize.y / 2);
 		closingTweenBubbleY = bubble.transform.position.y;
 
-		// The more button is shown only for steps that finish on a touch anywhere.
-		if(subStepData.completeEventName.Equals(TutorialManager.ANYWHERE_TOUCH_EVENT))
+		// The more button is shown only for steps that finish on a touch anywhere. While the text
+		// is still being revealed it stays hidden, and Update shows it at the end.
+		if(NeedsMoreButton() && !isRevealing)
 		{
 			moreButton.gameObject.SetActive(true);
 		}
@@ -136,6 +192,9 @@
 	const float tweenDownTime = 0.2f;
 	public void Close()
 	{
+		// Stops the reveal, so it cannot bring up the more button while the bubble slides down.
+		isRevealing = false;
+
 		if(subStepData.nextSubStep == null || subStepData.nextSubStep.subStepData.charPosition.x != subStepData.charPosition.x)
 		{
 			iTween.MoveTo(character, iTween.Hash("y", closingTweenCharacterY, "time", tweenDownTime, "oncomplete", "HideDialog", "transition", "linear"));
@@ -146,6 +205,7 @@
 
 	public override void Hide()
 	{	
+		isRevealing = false;
 		base.Hide();
 		moreButton.gameObject.SetActive(false);
 	}
